DeepLink turns a private server link into an app link, but TryParse refuses that same link: it accepts only https links on the two web hosts. Someone who copies the link the app opens with cannot paste it back as their private server, even though it carries everything needed. TryParse should accept both app link forms that DeepLink produces and give the same kind, code and place id as the matching web link. Any launchData in a pasted link should be ignored. App links for anything else must still be refused, though their error text may differ. Web links and the output of DeepLink must stay as they are.

TryParse and DeepLink are two halves of one job, yet they do not agree on what a private server link is. DeepLink writes two forms with the roblox scheme: one on the experiences/start route, with placeId and linkCode in the query, and one on the navigation/share_links route, with code and type. The guard at the top of TryParse returns false for any scheme other than https. Therefore nothing that DeepLink writes can ever be read back.

The gap is one of recognition, not of missing data. The start form holds a link code and a place id, which is exactly what the web games form yields. The share form uses the same code and type keys as the web share form. What differs is where the route sits. In a generic absolute Uri, the word after the scheme is parsed as the host, so experiences lands in Host and only /start is left in AbsolutePath. Simply letting the scheme through the guard is therefore not enough, because the segment checks would look for games or share in the wrong place.

I want to keep one path through the validation. A separate parser for app links would need its own copy of the code check, the number parsing and the error handling, and those copies could drift apart. Instead, each of the two existing branches recognises a second form, and everything after that recognition is shared. For the link code branch, this means selecting the query key and the source of the place id: linkCode and placeId for the app form, privateServerLinkCode and segments[1] for the web form.

Once two schemes pass the guard, the web conditions need to be stricter than they are now. The present test for games looks only at path segments, which is safe because every Uri that reaches it is a web link. With app links admitted, a roblox link with some arbitrary host and a games path would also satisfy it. I therefore tie both web forms to the link not being an app link. Conversely, IsAppRoute checks the scheme itself, so a web page whose path happens to resemble an app route does not match either.

Take an app link on the experiences/start route with placeId=1818, linkCode=abc-123 and launchData=PAIR. Today its scheme is roblox, so the guard returns false, link stays null, and error is the message asking for a link that begins with the web address. With the new lines, Host is experiences and AbsolutePath is /start, which together equal StartRoute. The code abc-123 contains only letters, digits and a hyphen, and 1818 parses as a number, so the result is a LinkCode link with code abc-123 and place id 1818. PAIR goes nowhere, because nothing reads launchData. That is the right outcome: DeepLink takes the pairing code as an argument each time, and a value from an old link should not compete with it.

The second example is the same link without placeId. GetValueOrDefault gives null, long.TryParse returns false for null, and the link is refused inside the branch, just as a web games link with an unreadable place id is. I prefer this to treating a missing placeId as a link of another type, because a linkCode on the start route shows clearly what the user meant to paste. A start link without linkCode never enters the branch, since it merely opens an experience and names no private server.

There is one visible side effect on errors. A roblox link that matches neither route currently stops at the guard with the opening message. It will now pass the guard and fail later, probably with the message that says the link is not for a private server, which describes the problem better. I leave the opening message as it is. It still tells users what to copy in the normal case, and text that is not a link at all should keep getting the same answer.

DeepLink should use the same scheme and route constants as the parser, because the agreement between them is the whole point. Interpolating AppScheme, StartRoute and ShareRoute yields the same characters as the present literals, so whatever opens these links receives what it receives now. The route comparison ignores letter case, in line with the other comparisons here, and a trailing slash before the query is tolerated because the web side already drops empty segments.

The signatures of TryParse and DeepLink do not change, so callers compile as they are. The settings code in RobloxBridgeSettings also passes PrivateServerLink through TryParse, so a saved app link should be recognised there too. It still has to be checked whether that code keeps the raw text or something derived from the result, but both link forms carry enough to rebuild the record.

Tests should pin down the round trip first: parse a web link of each kind, call DeepLink with a positive place id, parse the result, and compare Kind and Code, plus PlaceId for the link code form. Next come the refusals: a start link with no linkCode, one with placeId=0 or no placeId, a share link whose type is not Server, and a roblox link with a games path under some other host. Finally, exact string checks on DeepLink, with and without a pairing code, would guard the output against a slip in the constants.

@@ -6,30 +6,42 @@
     long? PlaceId)
 {
     private const int MaximumCodeLength = 100;
+    private const string AppScheme = "roblox";
+    private const string StartRoute = "experiences/start";
+    private const string ShareRoute = "navigation/share_links";
 
+    /// <summary>
+    /// Accepts the web links that Roblox hands out and the app links that DeepLink builds. The
+    /// launchData of an app link is ignored.
+    /// </summary>
     public static bool TryParse(string? text, out RobloxPrivateServerLink? link, out string error)
     {
         link = null;
         error = "Pega el enlace del servidor privado tal como lo da Roblox: empieza por https://www.roblox.com/.";
-        // Because && binds tighter than ||, the two host comparisons form a single alternative;
-        // other subdomains and http fail here.
+        // Only the app's own scheme and https on the two web hosts pass; other subdomains and http
+        // fail here.
         if (!Uri.TryCreate((text ?? string.Empty).Trim(), UriKind.Absolute, out Uri? uri)
-            || uri.Scheme != Uri.UriSchemeHttps
-            || !uri.Host.Equals("roblox.com", StringComparison.OrdinalIgnoreCase)
-                && !uri.Host.Equals("www.roblox.com", StringComparison.OrdinalIgnoreCase))
+            || uri.Scheme != AppScheme && !IsWebLink(uri))
             return false;
         // Query keys match case-insensitively, and a repeated key keeps its last value.
         Dictionary<string, string> query = ParseQuery(uri.Query);
         string[] segments = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
-        if (segments.Length >= 2
-            && segments[0].Equals("games", StringComparison.OrdinalIgnoreCase)
-            && query.TryGetValue("privateServerLinkCode", out string? code))
+        bool isAppLink = uri.Scheme == AppScheme;
+        bool isAppStart = IsAppRoute(uri, StartRoute);
+        bool isWebGame = !isAppLink
+            && segments.Length >= 2
+            && segments[0].Equals("games", StringComparison.OrdinalIgnoreCase);
+        if ((isAppStart || isWebGame)
+            && query.TryGetValue(isAppStart ? "linkCode" : "privateServerLinkCode", out string? code))
         {
+            // App links carry the place id in the query. Web links carry it in the path, where any
+            // segments after it are ignored.
+            string? placeIdText = isAppStart ? query.GetValueOrDefault("placeId") : segments[1];
             // NumberStyles.None rejects signs, spaces and separators, so "-5" or "1,000" fail, and
-            // zero is refused separately. Path segments after the place id are ignored.
+            // zero is refused separately.
             if (!IsValidCode(code)
                 || !long.TryParse(
-                    segments[1],
+                    placeIdText,
                     System.Globalization.NumberStyles.None,
                     System.Globalization.CultureInfo.InvariantCulture,
                     out long placeId)
@@ -43,10 +55,12 @@
             return true;
         }
 
-        // The share form needs exactly one path segment, and its type must be Server in any letter
-        // case.
-        if (segments.Length == 1
-            && segments[0].Equals("share", StringComparison.OrdinalIgnoreCase)
+        // The web share form needs exactly one path segment. Both share forms use the same query
+        // keys, and the type must be Server in any letter case.
+        bool isWebShare = !isAppLink
+            && segments.Length == 1
+            && segments[0].Equals("share", StringComparison.OrdinalIgnoreCase);
+        if ((isWebShare || IsAppRoute(uri, ShareRoute))
             && query.TryGetValue("code", out string? shareCode)
             && query.TryGetValue("type", out string? type)
             && type.Equals("Server", StringComparison.OrdinalIgnoreCase))
@@ -71,13 +85,24 @@
     /// </summary>
     public string DeepLink(long placeId, string pairingCode)
         => Kind == RobloxPrivateServerLinkKind.LinkCode
-            ? $"roblox://experiences/start?placeId={placeId}&linkCode={Uri.EscapeDataString(Code)}"
+            ? $"{AppScheme}://{StartRoute}?placeId={placeId}&linkCode={Uri.EscapeDataString(Code)}"
               + (string.IsNullOrWhiteSpace(pairingCode) ? string.Empty : "&launchData=" + Uri.EscapeDataString(pairingCode))
-            : "roblox://navigation/share_links?code=" + Uri.EscapeDataString(Code) + "&type=Server";
+            : $"{AppScheme}://{ShareRoute}?code={Uri.EscapeDataString(Code)}&type=Server";
 
     private static bool IsValidCode(string code)
         => code.Length is > 0 and <= MaximumCodeLength
             && code.All(character => char.IsAsciiLetterOrDigit(character) || character is '-' or '_');
+
+    private static bool IsWebLink(Uri uri)
+        => uri.Scheme == Uri.UriSchemeHttps
+            && (uri.Host.Equals("roblox.com", StringComparison.OrdinalIgnoreCase)
+                || uri.Host.Equals("www.roblox.com", StringComparison.OrdinalIgnoreCase));
+
+    // Uri reads the first part of an app route as the host, so host and path are joined again
+    // before the comparison.
+    private static bool IsAppRoute(Uri uri, string route)
+        => uri.Scheme == AppScheme
+            && (uri.Host + uri.AbsolutePath.TrimEnd('/')).Equals(route, StringComparison.OrdinalIgnoreCase);
 
     private static Dictionary<string, string> ParseQuery(string query)
     {
